The promotional popup only gets its pages right the first time. Once page 1 has been filled, its VIP and gift pack rewards never update, and once its button has been hidden it stays hidden even when the gift pack is back in a state that should show it. Displaying equipment rewards also overwrites the IDs in the reward data passed in.

Each time a page is chosen, it should show current rewards and button state, and displaying rewards must leave the data untouched. What belongs to a page should be declared in one place. Unknown page names must still show nothing.

The popup treats filling a page as something that happens once, although Init can be called any number of times on the same panel. On page 1, grid2 and grid3 are filled only when childCount is 0, so the icons built by the first call survive every later one. The comment there says so outright. Whatever VIPManager.Inst.VIP[1].Rewards or giftPack1.rewardList holds on a later call never reaches the screen.

The button on the same page has a related fault. When State is neither 0 nor 1, the last branch calls SetActive(false) on P1Btn, and nothing in the method ever calls SetActive(true). The other branches adjust the collider, the sprite name and the label colour, but those are invisible on an inactive object. Reactivating the page child does not help, because a child that is inactive in its own right stays inactive when its parent comes back.

Take State 2 on one call and State 0 on the next. Under the present lines, the first call hides the button; the second enables its collider and picks the green look while the object is still hidden. If visibility is computed on every call as State being 0 or 1, the first call gives false and the second gives true, so the green button appears. State 1 also gives true and keeps its gray, non-clickable look, and any other value still hides the button.

Rebuilding the reward grids each time looks like a matter of dropping the childCount checks, but that exposes a problem in CreateRewardList. For an equipment reward it resolves the ID through PLAYER.ParseCardIDByJob and stores the result back into rewardList[i].ID. The list for page 1 belongs to the VIP data or to the gift pack, so merely drawing icons alters shared data. A second build would then pass an already resolved ID through the resolver again.

Suppose an entry holds the ID "31" and the resolver returns "2001" for the current job; both values are only for illustration. Today the entry holds "2001" after one build, and another build would resolve "2001". With the resolved value kept in a local string, the entry stays at "31", each build resolves "31", and the Card lookup still receives 2001. If the job changes in between, the icon can follow it, which is impossible once the first answer has been written over the input.

That write-back is the one part of this that other code could conceivably lean on, since CreateRewardList is public and static. Some caller might read the resolved ID out of its list after drawing the icons. I think that is unlikely, and a display method is the wrong place for such a side effect, but the other callers still have to be checked before this goes in. The signature, the effect argument and the order of the icons do not need to move.

The reason these faults sit unnoticed is that knowledge about a page is scattered. Init switches on the page name to choose a fill method, OnOpen switches on it again to choose grids, and the methods for pages 2, 3 and 4 each look up their own Texture child and attach a handler. Pages 3 and 4 have empty cases in OnOpen purely for symmetry. Anyone who introduces a page has to remember every one of these spots, and a missing one gives no error.

So I want one description per page: its name, an optional fill method, an optional handler for its Texture child, and the names of its grids. Init finds the description and shows the page from it, and OnOpen lays out the grids that the same description names. Pages 3 and 4 have nothing to fill, so their two wiring methods disappear and only their click handlers remain. Page 1 is the exception on the button side: its button is the P1Btn sprite rather than a Texture child, so its own fill method keeps attaching the handler.

A smaller fix is possible: remove the two childCount checks, add a SetActive(true) and stop the write-back. It would cure the symptoms, but it would leave the two switches to drift apart, and the loop that moves icons to the UI layer would still be written out three times. One page subclass per page goes too far the other way, because two of the four pages amount to a picture and a click. Plain descriptions fit the amount of variation there actually is.

I keep the descriptions in a list and search it by name rather than using a dictionary. The reason is null: today Init(null) falls through the switch without an exception, whereas a dictionary lookup with a null key throws. Comparing names in a loop simply finds nothing. Init("5") likewise finds nothing, so no content and no handler are set up, exactly as with the present switch. The current page is then null, and OnOpen has to accept that, which also covers opening the panel before any Init.

The descriptions refer to instance methods, so they are built in OnAwake next to pageRoot. Init already depends on pageRoot being set there, which means this adds no new ordering rule. I look up the Texture children only when a page is shown, not when the descriptions are built. Otherwise a missing child on page 3 would break the whole panel at awake time instead of only that page.

Layout becomes uniform as a result. After a page is filled and its handler attached, every grid it names is repositioned, and the same happens again in OnOpen. For page 1 that now includes grid1, which OnOpen skips at present; it holds a single gift item, so repositioning it once more should be harmless. Page 2 gets an explicit layout during Init as well, on top of the Reposition that CreateRewardList already does after each icon, so its grid is laid out even if Init is called while the panel is already open and OnOpen probably does not fire again. The second pass in OnOpen stays, since a layout done before the panel is visible may not be final.

Callers need no adjustment. GameManager obtains the panel with UI.GetPanel<Panel_Popup>(), and Init keeps its single string parameter and its meaning. The cost is that page 1 now destroys and recreates its reward icons on each Init. Page 2 already works that way through CreateRewardList, and a promotional popup is not opened often enough for this to matter. The comments that describe the old once-only filling and the write-back have to change too, or they would mislead the next reader.

A test should pin down the repeat cases, because the first call already behaves. Calling Init("1") with State 2 and then with State 0 should leave P1Btn active with its collider enabled. Changing the gift pack rewards between two calls should change the number of children in grid3. Building icons twice from a list with an equipment entry should leave that entry's ID as it was. Init("5") and Init(null) followed by opening the panel should both pass quietly with every page hidden, provided no child carries the name "5".

@@ -1,8 +1,10 @@
 /*
  * Shows one of several promotional popup pages, chosen by name under a shared PageRoot, and wires
  * each page's button to open another panel. OnAwake caches the label and sprite dictionaries and
- * pageRoot, so Init must run after it. Init activates the matching page child, stores the page in
- * curPage and fills that page. OnOpen later uses curPage to lay out that page's grids again.
+ * pageRoot and builds mPages, which holds one entry per page with its fill method, its texture
+ * handler and its grids, so Init must run after it. Init activates the matching page child, stores
+ * the page's entry in curPage and shows the page from it. OnOpen later uses curPage to lay out that
+ * page's grids again.
  * Reward icons come from the static CreateRewardList, and each page's click handler closes the
  * popup before showing its target panel or sending its request.
  */
@@ -20,7 +22,34 @@
 
     private Transform pageRoot;
 
-    private string curPage;
+    // One entry per page that has content or a button. Built in OnAwake.
+    private List<PopupPage> mPages;
+
+    // The entry for the page given to the last Init, or null if that page has no entry.
+    private PopupPage curPage;
+
+    /// <summary>
+    /// Describes one page under PageRoot.
+    /// </summary>
+    private class PopupPage
+    {
+        // Name of the PageRoot child, as passed to Init.
+        public readonly string Name;
+        // Fills the page with its current content. Null if the page has nothing to fill.
+        public readonly System.Action Fill;
+        // Handler for the page's Texture child. Null if Fill wires the page's button itself.
+        public readonly UIEventListener.VoidDelegate OnTextureClick;
+        // Names of the page's grids, laid out after Fill and again when the panel opens.
+        public readonly string[] Grids;
+
+        public PopupPage(string name, System.Action fill, UIEventListener.VoidDelegate onTextureClick, params string[] grids)
+        {
+            Name = name;
+            Fill = fill;
+            OnTextureClick = onTextureClick;
+            Grids = grids;
+        }
+    }
 
     public Panel_Popup()
     {
@@ -29,12 +58,12 @@
 
     /// <summary>
     /// Activates only the PageRoot child whose name equals page and hides the rest. If no child has
-    /// that name, every page is hidden. A page other than "1" to "4" gets no content and no button
-    /// handler.
+    /// that name, every page is hidden. A page without an entry in mPages gets no content and no
+    /// button handler. The page is filled again on every call.
     /// </summary>
     public void Init(string page)
     {
-        curPage = page;
+        curPage = FindPage(page);
         foreach (Transform child in pageRoot)
         {
             if (page == child.name)
@@ -46,47 +75,75 @@
                 child.gameObject.SetActive(false);
             }
         }
-        switch (page)
-        {
-            case "1":
-                ShowPage1();
-                break;
-            case "2":
-                ShowPage2();
-                break;
-            case "3":
-                ShowPage3();
-                break;
-            case "4":
-                ShowPage4();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The grids are laid out again once the panel is open. Page "2" is laid out only here, because
-    /// ShowPage2 does not reposition its grid.
+        if (curPage != null)
+        {
+            ShowPage(curPage);
+        }
+    }
+
+    /// <summary>
+    /// The current page's grids are laid out again once the panel is open.
     /// </summary>
     protected override void OnOpen()
     {
-        switch (curPage)
-        {
-            case "1":
-                Transform trans = pageRoot.Find("1/grid2");
-                trans.GetComponent<UIGrid>().Reposition();
-                trans = pageRoot.Find("1/grid3");
-                trans.GetComponent<UIGrid>().Reposition();
-                break;
-            case "2":
-                trans = pageRoot.Find("2/grid");
-                trans.GetComponent<UIGrid>().Reposition();
-                break;
-            case "3":
-                break;
-            case "4":
-                break;
-        }
-    }
+        if (curPage != null)
+        {
+            LayoutPage(curPage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose name equals pageName, or null if there is none. A null pageName also
+    /// gives null.
+    /// </summary>
+    private PopupPage FindPage(string pageName)
+    {
+        foreach (PopupPage page in mPages)
+        {
+            if (page.Name == pageName)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the page, wires its Texture child if it has a handler, then lays out its grids.
+    /// </summary>
+    private void ShowPage(PopupPage page)
+    {
+        if (page.Fill != null)
+        {
+            page.Fill();
+        }
+        if (page.OnTextureClick != null)
+        {
+            UIEventListener.Get(pageRoot.Find(page.Name + "/Texture").gameObject).onClick = page.OnTextureClick;
+        }
+        LayoutPage(page);
+    }
+
+    private void LayoutPage(PopupPage page)
+    {
+        foreach (string gridName in page.Grids)
+        {
+            pageRoot.Find(page.Name + "/" + gridName).GetComponent<UIGrid>().Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid's reward icons and moves them to the UI layer.
+    /// </summary>
+    private void FillRewards(Transform grid, List<PLAYER.RewardInfo> rewards)
+    {
+        CreateRewardList(grid, rewards, true);
+        foreach (Transform tBox in grid)
+        {
+            ZooUtil.ChangeLayersRecursively(tBox, "UI");
+        }
+    }
+
     private void ShowPage1()
     {
         // Both titles come from recharge entry 13: its cost fills the first-recharge text, and its
@@ -108,38 +165,19 @@
         ListItem_ItemNew itemGift = UI.CreateListItem<ListItem_ItemNew>(trans, Vector3.zero,null,null);
         itemGift.inPackage = false;
         itemGift.Init(4, 0, false);
-        trans.GetComponent<UIGrid>().Reposition();
-
-        trans = pageRoot.Find("1/grid2");
-        // grid2 is filled from the VIP level 1 rewards only while it is empty, so later calls keep
-        // the icons built the first time.
-        if (trans.childCount == 0)
-        {
-            CreateRewardList(trans, VIPManager.Inst.VIP[1].Rewards, true);
-            foreach (Transform tBox in trans)
-            {
-                ZooUtil.ChangeLayersRecursively(tBox, "UI");
-            }
-            trans.GetComponent<UIGrid>().Reposition();
-        }
-        
-        trans = pageRoot.Find("1/grid3");
-        // Gift pack 0 is cast to GiftPack1. Its State also drives the button below, so it is read
-        // even when grid3 already holds icons.
+
+        // grid2 and grid3 are rebuilt on every call, so they follow the current VIP level 1 and
+        // gift pack rewards.
+        FillRewards(pageRoot.Find("1/grid2"), VIPManager.Inst.VIP[1].Rewards);
+        // Gift pack 0 is cast to GiftPack1. Its State also drives the button below.
         GiftPack1 giftPack1 = (GiftPack1)GiftPackManager.giftPackList[0];
-        if (trans.childCount == 0)
-        {
-            CreateRewardList(trans, giftPack1.rewardList, true);
-            foreach (Transform tBox in trans)
-            {
-                ZooUtil.ChangeLayersRecursively(tBox, "UI");
-            }
-            trans.GetComponent<UIGrid>().Reposition();
-        }
+        FillRewards(pageRoot.Find("1/grid3"), giftPack1.rewardList);
 
         UIEventListener.Get(mSprites["P1Btn"].gameObject).onClick = OnP1BtnClick;
         // State 0 gives a green clickable button. State 1 leaves the button visible but gray, with
-        // its collider off. Any other state hides the button.
+        // its collider off. Any other state hides the button. Visibility is set on every call, so a
+        // button hidden earlier comes back.
+        mSprites["P1Btn"].gameObject.SetActive(giftPack1.State == 0 || giftPack1.State == 1);
         if (giftPack1.State == 0)
         {
             mSprites["P1Btn"].collider.enabled = true;
@@ -151,10 +189,6 @@
             mSprites["P1Btn"].collider.enabled = false;
             mSprites["P1Btn"].spriteName = "btn_new_gray";
             mLabels["P1Btn"].effectColor = COLOR.EffColor_Gray;
-        }
-        else
-        {
-            mSprites["P1Btn"].gameObject.SetActive(false);
         }
     }
     private void OnP1BtnClick(GameObject go)
@@ -178,12 +212,7 @@
             PLAYER.RewardInfo info = PLAYER.ParseReward(s);
             list.Add(info);
         }
-        Panel_Popup.CreateRewardList(trans, list, true);
-        foreach (Transform tBox in trans)
-        {
-            ZooUtil.ChangeLayersRecursively(tBox, "UI");
-        }
-        UIEventListener.Get(pageRoot.Find("2/Texture").gameObject).onClick = OnBtnClick;
+        FillRewards(trans, list);
     }
     /// <summary>
     /// Hides the popup and opens the welfare activity panel, setting TargetName to SantoFund before
@@ -197,20 +226,18 @@
         wa.SetVisible(true, false, false);
     }
 
-    private void ShowPage3()
-    {
-        UIEventListener.Get(pageRoot.Find("3/Texture").gameObject).onClick = OnBtn3Click;
-    }
+    /// <summary>
+    /// Handler for page "3". Hides the popup and sends the rewards list request.
+    /// </summary>
     private void OnBtn3Click(GameObject go)
     {
         UI.SetVisiblePanel<Panel_Popup>(false, false);
         LuckDraw.Inst.RequestRewardsList(3);
     }
 
-    private void ShowPage4()
-    {
-        UIEventListener.Get(pageRoot.Find("4/Texture").gameObject).onClick = OnBtn4Click;
-    }
+    /// <summary>
+    /// Handler for page "4". Hides the popup and opens the shop panel.
+    /// </summary>
     private void OnBtn4Click(GameObject go)
     {
         UI.SetVisiblePanel<Panel_Popup>(false, false);
@@ -245,7 +272,8 @@
     }
     /// <summary>
     /// Rebuilds grid with one ListItem_ItemNew per reward, in list order. isEff adds the
-    /// UI_Overstory effect to pet and card icons only, never to plain items.
+    /// UI_Overstory effect to pet and card icons only, never to plain items. The entries of
+    /// rewardList keep their IDs, so the same list can be shown any number of times.
     /// </summary>
     public static void CreateRewardList(Transform grid, List<PLAYER.RewardInfo> rewardList, bool isEff = true)
     {
@@ -296,10 +324,11 @@
             }
             else
             {
-                // An equipment ID is first resolved through ParseCardIDByJob and written back into
-                // the list entry, then looked up in the Card table. These cards get no count.
-                rewardList[i].ID = PLAYER.ParseCardIDByJob(rewardList[i].ID);
-                DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Card", int.Parse(rewardList[i].ID));
+                // An equipment ID is first resolved through ParseCardIDByJob, then looked up in the
+                // Card table. The resolved ID stays local, because the list may be shared data that
+                // has to be resolved afresh next time. These cards get no count.
+                string cardID = PLAYER.ParseCardIDByJob(rewardList[i].ID);
+                DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Card", int.Parse(cardID));
                 CardInfo card = new CardInfo(data);
                 item.inPackage = false;
                 item.Init(card,false,false,true);
@@ -320,6 +349,14 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         pageRoot = transform.Find("PageRoot");
+        // Page "1" has no texture handler, because ShowPage1 wires its P1Btn sprite instead.
+        mPages = new List<PopupPage>
+        {
+            new PopupPage("1", ShowPage1, null, "grid1", "grid2", "grid3"),
+            new PopupPage("2", ShowPage2, OnBtnClick, "grid"),
+            new PopupPage("3", null, OnBtn3Click),
+            new PopupPage("4", null, OnBtn4Click)
+        };
 
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnClickClose;
     }
